Nothing outside the drone director can tell when a tether between two drones, or between a drone and a nearby object, forms or breaks. Links appear and disappear inside the periodic refresh, and also during scene teardown. Anything that wants to react, such as a snap sound, a visual tether or a UI hint, would have to poll the link dictionaries every frame and diff them. Other components should get a notification each time a paired or solo link is created or torn down, on the host and on clients alike. A faulty listener must not break the refresh.

Today the director owns two dictionaries of LinkConstraint objects. Paired links are keyed by pair token and solo links by drone id. Entries are created and destroyed in only a handful of places: the rebuild loops in RefreshLinks, the stale sweep and the creation loop in RefreshSoloLinks, and the bulk teardown in SceneChanged, which OnDestroy also runs. The read-only views Links and SoloLinks let other code look at the current state. Nothing tells that code when the state changes, so a listener would have to keep its own copy and compare it every frame. That is wasteful, and it misses links created and destroyed within one poll interval.

The director is the only place that knows when a link is really born or really dies. Because of that, the cleanest hook is an event that the director raises itself at those exact points. I'll make it a static event taking the LinkConstraint and a bool, true when the link forms and false when it is torn down. It is static because Instance is a singleton that the plugin recreates when it is missing. A listener that subscribes once should keep working across a rebuilt director, and it should be able to subscribe before the director exists. Passing the LinkConstraint itself, rather than a token or id, lets a listener read A, B and Partner directly. A solo link is then recognisable by having a Partner and no B, with no extra parameter.

An alternative the code hints at is to derive changes from the snapshot path, since Broadcast and Receive already carry link states. That only works in multiplayer, because Broadcast returns early when not host or not multiplayer. It would also miss host-local decisions such as distance-gated creation. Firing from the refresh methods covers host, client and single player with one mechanism, because both roles funnel through the same RefreshLinks and RefreshSoloLinks.

On the order of operations at teardown, every destroy site follows the same pattern: ReleaseJoint, SetActive(false), Destroy, then removal from the dictionary. I'll notify first, before ReleaseJoint. A listener then sees the link exactly as it was, with its joint still in place and its object still active. That matters for effects that want the last positions of the two ends. Destroy only takes effect at the end of the frame anyway, so the object would be valid regardless. Notifying first is simply the least surprising choice.

Listener exceptions are the real risk. RefreshSoloLinks walks staleKeys and then removes entries, and SceneChanged enumerates links.Values before clearing. If a subscriber throws in the middle, the dictionaries would be left with entries whose objects were already deactivated and scheduled for destruction. So the helper walks GetInvocationList and wraps each listener in its own try/catch. It logs through Plugin.Log.LogError, the same way the registration retry in Update does. That way one broken listener neither stops the refresh nor starves the listeners after it.

Here is a concrete case on the host. Two link drones share token 5, both are attached, and their anchors are 4 apart with the default MaximumDistance of 6. On the next bind tick, which runs at most every 0.2 s, RefreshLinks adds the link and listeners now get (link, true) exactly once. Later, one drone detaches. On the following tick the host branch of the stale check, !primary[key].Attached || !secondary[key].Attached, sends the link to destruction, and listeners get (link, false) before the joint is released. Today both transitions happen silently. With anchors 6.5 apart no link is created, so no event fires, which is the correct outcome.

On a client the same paths apply. Suppose a snapshot is accepted at t=10, which sets remoteUntil to 12. The first throttled tick after 12 clears remoteAnchors and resets every token to 0, so RefreshLinks drops every paired link through the !primary.ContainsKey(key) branch. Each one produces a (link, false) event. RefreshSoloLinks then finds no state under the negated drone id and tears the solo links down the same way. When a fresh snapshot arrives, the creation loops fire true again.

There are a few edge cases. A host role change only releases joints and keeps the objects, so it raises nothing by itself. The next refresh under the new role destroys or keeps each link through the normal paths, and those paths raise events. Release, called from a drone's OnDisable, also only releases joints, and the actual removal follows on the next tick. SceneChanged raises false for every surviving link before clearing both dictionaries. OnDestroy runs it too, so listeners also hear about the final teardown when the director goes away. Null entries in SceneChanged are skipped as they are today, so they raise nothing. Listeners only read the dictionaries through the read-only views, so they cannot change them during enumeration.

No caller has to change. Release, Broadcast, Receive and the existing properties keep their signatures and behaviour. The event has no subscribers until someone adds one, and in that case the helper returns immediately. I'll also extend the SceneChanged summary so it states that listeners are told before each link is torn down.

A test should check a few things. Creating a pair raises exactly one true with A and B set. A solo link raises true with a Partner and no B. Detaching on the host raises one false on the next tick. SceneChanged raises false for every link in both dictionaries. Finally, a subscriber that throws does not stop a second subscriber from being called, and does not leave stale entries in Links or SoloLinks.

@@ -43,6 +43,13 @@
     public IReadOnlyDictionary<int, LinkConstraint> Links => links;
     public IReadOnlyDictionary<int, LinkConstraint> SoloLinks => soloLinks;
     public IReadOnlyDictionary<int, AnchorStabilizer> Anchors => anchors;
+    /// <summary>
+    /// Raised with true when a paired or solo link is created and with false just before one is
+    /// torn down, on the host and on clients alike. A solo link has a Partner and no B. The link
+    /// object is still intact during the call, with its joint not yet released. The event is
+    /// static so subscriptions survive a rebuilt director.
+    /// </summary>
+    public static event Action<LinkConstraint, bool>? LinkChanged;
     public static bool AnyGhostActive => AnyActive(DroneKind.GhostValue);
     public static bool AnySilencerActive => AnyActive(DroneKind.Silencer);
     public static bool AnyAnchorActive => AnyActive(DroneKind.Anchor);
@@ -129,14 +136,15 @@
 
     /// <summary>
     /// Joints and brakes are released before deactivation, because Destroy only takes effect at the
-    /// end of the frame and the inactive objects must not act in the meantime.
+    /// end of the frame and the inactive objects must not act in the meantime. Link listeners are
+    /// told about each link before it is torn down.
     /// </summary>
     public void SceneChanged()
     {
         foreach (LinkConstraint? link in links.Values)
-            if (link != null) { link.ReleaseJoint(); link.gameObject.SetActive(false); Destroy(link.gameObject); }
+            if (link != null) { NotifyLink(link, false); link.ReleaseJoint(); link.gameObject.SetActive(false); Destroy(link.gameObject); }
         foreach (LinkConstraint? solo in soloLinks.Values)
-            if (solo != null) { solo.ReleaseJoint(); solo.gameObject.SetActive(false); Destroy(solo.gameObject); }
+            if (solo != null) { NotifyLink(solo, false); solo.ReleaseJoint(); solo.gameObject.SetActive(false); Destroy(solo.gameObject); }
         soloLinks.Clear();
         EscortController.Clear();
         foreach (AnchorStabilizer? a in anchors.Values)
@@ -242,6 +250,20 @@
         GhostExtraction.Refresh(); SilencerSources.ReleaseInactive();
     }
     /// <summary>
+    /// Calls each LinkChanged listener on its own. A listener that throws is logged and skipped, so
+    /// it can neither stop a refresh halfway through its dictionaries nor starve later listeners.
+    /// </summary>
+    static void NotifyLink(LinkConstraint link, bool formed)
+    {
+        Action<LinkConstraint, bool>? handler = LinkChanged;
+        if (handler == null) return;
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try { ((Action<LinkConstraint, bool>)listener)(link, formed); }
+            catch (Exception exception) { Plugin.Log.LogError("Link listener failed: " + exception); }
+        }
+    }
+    /// <summary>
     /// Each group keeps the first drone it sees for a token. Example: if two LinkA drones share
     /// token 5, only the first in Active order becomes primary.
     /// </summary>
@@ -265,6 +287,7 @@
             if (!primary.ContainsKey(key) || !secondary.ContainsKey(key) || link.A != primary[key] || link.B != secondary[key]
                 || (host ? (!primary[key].Attached || !secondary[key].Attached) : !remoteAnchors.ContainsKey(key)))
             {
+                NotifyLink(link, false);
                 link.ReleaseJoint(); link.gameObject.SetActive(false); Destroy(link.gameObject); links.Remove(key);
             }
         }
@@ -281,6 +304,7 @@
                 go.transform.SetParent(transform, false);
                 LinkConstraint c = go.AddComponent<LinkConstraint>();
                 c.A = item.Value; c.B = other; links.Add(item.Key, c);
+                NotifyLink(c, true);
             }
         pairedDrones.Clear();
         foreach (LinkConstraint? l in links.Values)
@@ -322,7 +346,7 @@
         for (int i = 0; i < staleKeys.Count; i++)
         {
             LinkConstraint? solo = soloLinks[staleKeys[i]];
-            if (solo != null) { solo.ReleaseJoint(); solo.gameObject.SetActive(false); Destroy(solo.gameObject); }
+            if (solo != null) { NotifyLink(solo, false); solo.ReleaseJoint(); solo.gameObject.SetActive(false); Destroy(solo.gameObject); }
             soloLinks.Remove(staleKeys[i]);
         }
         staleKeys.Clear();
@@ -345,6 +369,7 @@
             go.transform.SetParent(transform, false);
             LinkConstraint link = go.AddComponent<LinkConstraint>(); link.A = drone; link.Partner = partner;
             soloLinks.Add(drone.Id, link);
+            NotifyLink(link, true);
         }
     }
     /// <summary>
